Long track texts are cut for display when a Song is built: titles at 30 width units, artist and album at 12, with ".." added. The complete text is then gone, so a playlist view has nothing to show when a user wants to read the whole name of a cut row.

Please let a Song expose the complete texts as FullTitle, FullArtist and FullAlbum, and report through IsShortened whether any of the three lost text. Assigning Title, Artist or Album later must keep these consistent. What Title, Artist and Album return today must not change.

A Song is built from the texts of one track and keeps only what the list displays. The header comment states the limits: titles are kept to 30 units, artist and album to 12, a wide character counts as 2, and ".." is appended when something is cut. The constructors I can see store the result of StringHelper.SubString straight into _title when the text is too wide. Nothing beside it remembers the argument, so the uncut text is lost to the object as soon as the constructor returns.

That is a sensible default for narrow columns, but a dead end for anything more. With 12 units for an album, quite ordinary names are cut, and two albums that share their first dozen letters look identical. A view that wants to offer the whole name, for instance on hover, probably has to go back to whatever produced the Song, or read the tags from the file again. The object was handed the right text and simply did not keep it.

Take the 40-letter ASCII title that the comment in the first constructor uses. Today Title returns its first 30 letters plus "..", and the other ten letters cannot be had from the Song at all. With the new members Title still returns exactly that 32-character string, FullTitle returns all 40 letters, and IsShortened is true. The title of 20 Chinese characters behaves likewise: Title keeps the first 15 plus "..", while FullTitle holds all 20.

An album shows the tighter limit. "Greatest Hits" is 13 units wide, one over the limit, so by the header's rule Album becomes "Greatest Hit..", which is longer than the text it replaces and still lacks a letter. FullAlbum gives "Greatest Hits" back. If title, artist and album all fit their limits, the full texts equal the displayed ones and IsShortened is false, so a view can leave such a row alone.

The simplest shape is three more backing fields, filled from the constructor arguments before any cutting starts. All four constructors take title, artist and album, so every one of them has to do it. Missing one would leave null full texts on songs created that way, and IsShortened would then claim that a perfectly complete row had been cut. I therefore treat the four constructors as one requirement, not as three obvious cases and one that can wait.

I considered turning it round: store only the full text and do the cutting inside the Title getter. That would be tidier on paper, but it changes behaviour. The setter comment says that assigning Title directly stores the text as given, without the width-based shortening. A getter that cuts would start shortening those assigned values as well, and callers that rely on the setter would see different text. Keeping displayed and full text side by side leaves that contract intact.

I also considered folding the repeated assignments and the cutting blocks into one shared helper. The constructors do repeat themselves, and a helper is tempting. But rewriting every cutting block is a refactoring with its own risk, and it would hide the small behavioural addition among moved code. Three plain assignments per constructor match how the class is already written and are easy to check against the parameter names.

The setters need a decision. If Title were assigned and FullTitle kept the constructor's value, the Song would show one track's title and offer another's as the complete version. So each of the three setters writes both fields. After an assignment the displayed and full text are the same string, which is right, because the setter does not cut anything. Only the property that was assigned is affected; the other two pairs keep their state.

One consequence is worth knowing. If some code copies a Song by assigning Title from another Song's Title, it hands over the already cut text, and FullTitle on the target becomes that cut text too. The class cannot tell that a string ending in ".." was shortened elsewhere. Such code, if there is any, would have to assign the other Song's FullTitle when it wants the whole name, though it would then also display it uncut. I think documenting the setter behaviour is enough.

For IsShortened I compare the displayed and full strings instead of recording a flag during construction. A flag would need resetting in every setter and would have to be tracked per text, because assigning Title must not hide that Album is still cut. The comparison gets that right without extra state. It also copes with null: after an assignment of null both fields are null, and string inequality on two nulls is false.

The comparison has one curious case, and it comes out well. A title made of 30 ASCII letters followed by two dots is 32 units wide, so the constructor cuts it to 30 and appends "..", which rebuilds the very same string. A flag set in the cutting branch would report a shortened title, whereas the comparison reports false. Since the member is meant to say whether text is missing from the display, false is the better answer.

The new properties are get-only. A settable FullTitle would raise the question of whether Title should be cut again from it, and nobody needs that here. They raise no change notification, which matches the Title, Artist and Album setters: these only assign fields. A view that needs a live refresh after such an assignment has the same limitation for the displayed text already, so I leave notification alone and say so in the comment on IsShortened.

Existing callers should not notice anything: constructor signatures stay, and the displayed strings come from the same lines as before. The cost is up to three extra string references per Song, plus keeping the longer strings alive, which is small even for a long playlist. One thing still has to be checked: if Song objects are ever serialised by reflection, the additional public properties could appear in that output. I think that is unlikely, but a quick search will settle it.

A test should build a Song through each of the four constructors with a 40-letter title and the album "Greatest Hits", then pin the displayed values, the full values and IsShortened being true. A second case uses short texts and expects equality and false. A third assigns Title on a cut Song and expects FullTitle to follow while IsShortened stays true because of the album, then assigns Album as well and expects false, given an artist that fits. The 30 letters plus two dots make a good final case.

@@ -2,9 +2,10 @@
  * Holds one playlist track's display data and notifies bindings when its number or playing state
  * changes. Each constructor shortens long text using StringHelper's display width, where wide
  * characters count as 2 units. Titles are kept to 30 units, and artist and album to 12, with ".."
- * appended when cut. The constructors differ only in which of ActualIndex, Num and IsPlaying they
- * set. Setting GoToPlay to true raises PlayChanged, so a play request can be handled separately
- * from the IsPlaying flag.
+ * appended when cut. The uncut texts stay available as FullTitle, FullArtist and FullAlbum, and
+ * IsShortened tells whether any of the three lost text. The constructors differ only in which of
+ * ActualIndex, Num and IsPlaying they set. Setting GoToPlay to true raises PlayChanged, so a play
+ * request can be handled separately from the IsPlaying flag.
  */
 using RenraDex.Helpers;
 using System;
@@ -19,6 +20,11 @@
             this.actualIndex = actualIndex;
             this.num = num;
             this.isPlaying = false;
+            // Keep the complete texts before anything is cut, so a view can still show them on
+            // request.
+            this._fullTitle = title;
+            this._fullArtist = artist;
+            this._fullAlbum = album;
             // Example: a 40-letter ASCII title becomes its first 30 letters plus "..", and a title
             // of 20 Chinese characters measures 40 units, so it becomes its first 15 characters
             // plus "..".
@@ -60,6 +66,9 @@
         {
             this.num = num;
             this.isPlaying = isPlaying;
+            this._fullTitle = title;
+            this._fullArtist = artist;
+            this._fullAlbum = album;
             if (StringHelper.GetLength(title) > 30)
             {
                 this._title = StringHelper.SubString(title, 30) + "..";
@@ -93,6 +102,9 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
+            this._fullTitle = title;
+            this._fullArtist = artist;
+            this._fullAlbum = album;
 
             if (StringHelper.GetLength(title) > 30)
             {
@@ -137,6 +149,9 @@
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
             this.isPlaying = false;
+            this._fullTitle = title;
+            this._fullArtist = artist;
+            this._fullAlbum = album;
             if (StringHelper.GetLength(title) > 30)
             {
                 this._title = StringHelper.SubString(title, 30) + "..";
@@ -193,22 +208,75 @@
         {
             get { return _title; }
             // Setting Title directly stores the text as given, without the width-based shortening
-            // the constructors apply.
-            set { _title = value; }
+            // the constructors apply, so FullTitle becomes the same text.
+            set {
+                _title = value;
+                _fullTitle = value;
+            }
+        }
+
+        private string _fullTitle;
+        /// <summary>
+        /// The complete title, as passed to the constructor or last assigned to Title.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return _fullTitle; }
         }
 
         private string _artist;
         public string Artist
         {
             get { return _artist; }
-            set { _artist = value; }
+            // Stored as given, like Title, so FullArtist becomes the same text.
+            set {
+                _artist = value;
+                _fullArtist = value;
+            }
+        }
+
+        private string _fullArtist;
+        /// <summary>
+        /// The complete artist, as passed to the constructor or last assigned to Artist.
+        /// </summary>
+        public string FullArtist
+        {
+            get { return _fullArtist; }
         }
 
         private string _album;
         public string Album
         {
             get { return _album; }
-            set { _album = value; }
+            // Stored as given, like Title, so FullAlbum becomes the same text.
+            set {
+                _album = value;
+                _fullAlbum = value;
+            }
+        }
+
+        private string _fullAlbum;
+        /// <summary>
+        /// The complete album, as passed to the constructor or last assigned to Album.
+        /// </summary>
+        public string FullAlbum
+        {
+            get { return _fullAlbum; }
+        }
+
+        /// <summary>
+        /// True when the displayed title, artist or album differs from its complete text, so a view
+        /// can offer the complete texts only for rows that lack some of them. Like Title, Artist
+        /// and Album, it raises no change event.
+        /// </summary>
+        public bool IsShortened
+        {
+            get
+            {
+                return _title != _fullTitle
+                    || _artist != _fullArtist
+                    || _album != _fullAlbum;
+            }
         }
 
         private string _duration;
